When a session begins, the client compares its clock with the server's and normally corrects it. Sometimes the clock stays wrong: the gap is seven days or more, the Windows account may not set the time, or a debugger is attached. Today that only reaches the log, so the application cannot warn anyone that the terminal is running on a wrong time. Let users of the connection read how far, and in which direction, the local clock was left off at the latest handshake, with nothing reported when it agrees or was corrected, and be notified when that changes. When the clock is set, and what is logged, should stay as is.

ProcessServerTime already knows everything the application would need. It computes difference as local UTC minus the server time, takes the absolute seconds, and decides what to do. Its comment spells out the outcomes: a 30-second gap resets the system clock, a half-second gap does nothing, and an 8-day gap is refused. But the method returns void and difference is a local, so once it finishes the only trace of a clock left wrong is a log entry.

There are three ways to end up with a wrong clock. The gap is seven days or more and is refused; a debugger is attached, so the else branch only logs that the clock would not update; or setting the time throws a SecurityException, which is caught and logged as missing privileges. In each case the handshake carries on past this method, and code that holds the connection learns nothing. On a point-of-sale terminal a wrong time probably ends up on sales records, so a screen should be able to say so.

I want one nullable TimeSpan rather than a boolean or a status enum. Null means the latest handshake left nothing to worry about, and a value says how bad it is. I keep the sign from the existing subtraction, so positive means the local clock is ahead; the absolute seconds would lose the direction, which is the first thing someone correcting the clock by hand wants to know. The reason for the refusal stays in the log, since a warning needs the size and direction more than the cause.

Inside the method I could assign the value in each of the three failing branches, but that is easy to get wrong later if another branch appears. Instead I start from the pessimistic answer: any gap of one second or more counts as uncorrected, and only the statement right after SetSystemTime clears it. A SecurityException jumps over that statement, the debugger branch never reaches it, and the seven-day refusal does not come near it. All three are covered by one initial value and one reset.

Take a server time of noon on the 10th and a local UTC clock at noon on the 18th. At present the difference is 8 days, an error is logged, and nothing else remains. With the new lines the same call logs the same error, then records 8 days and raises the notification if that differs from what was recorded before. With the terminal 30 seconds behind and an account that may not set the time, the privileges error is logged as now, and the recorded value is minus 30 seconds, give or take the moment of measurement.

If that same 30-second gap is corrected, the reset runs and null is recorded. A half-second gap is below the threshold, so it gives null as well. Neither raises anything when the previous value was already null, so the ordinary terminal with a healthy clock sees no new events. If an earlier handshake had left 8 days and someone then fixes the clock, the next handshake records null and raises the event once, which lets a screen take its warning down.

The notification is a plain EventHandler, in line with ServerStatusChanged beside it, and the handler reads the property. I raise it only when the value differs. A persistent problem is measured afresh at each handshake and will rarely match to the tick, so a reconnect with a bad clock normally notifies again. I think that is right: the figure has changed, and a tolerance would only add a rule to explain. The value is stored under ConnectionLock and the event is raised after the lock is released, so a slow handler does not hold up other threads waiting for it.

I considered clearing the value when the connection drops, but a disconnect does not repair the clock, and the warning is just as true offline. It therefore describes the latest handshake that got as far as comparing times, and the property comment says so. The event fires while the session is still being set up, probably on the connecting thread, so a screen has to move to its own thread, and a handler that throws would interrupt the handshake.

Nothing existing changes shape. RegisterClientConnection derives from this class and gets the new members without having to override anything, and ClientInterface keeps reading the same properties. The comment on ProcessServerTime does need mending, because it says an 8-day gap is only logged, which stops being true. One thing to check is whether SetSystemTime can fail without throwing; the present code ignores any such result, and so would the recorded value.

Tests should pin the 8-day case in both directions for the sign, the half-second case giving null, and the change from a recorded value back to null raising exactly one event. A case where SetSystemTime throws a SecurityException is worth having if that static call can be replaced in a test; otherwise running with a debugger attached exercises the same uncorrected result by hand.

@@ -76,6 +76,10 @@
 		/// SetConnectedToVirtual on the next handshake.
 		/// </summary>
 		private bool _isClientSelfSufficient = false;
+		/// <summary>
+		/// Written only by UpdateUncorrectedClockDifference, under the client's ConnectionLock.
+		/// </summary>
+		private TimeSpan? _uncorrectedClockDifference;
 
 		public IExecuteConnectionRequests Connection
 		{
@@ -140,6 +144,23 @@
 		public bool IsConnectedToServiceHost
 		{
 			get { return IsConnected && ServerType == ServerType.InStoreApi; }
+		}
+
+		/// <summary>
+		/// Local UTC minus server time, as measured by the latest handshake that compared the
+		/// clocks, when the local clock was left uncorrected; positive means the local clock is
+		/// ahead. Null when the clocks agreed to within a second or the local clock was set. A
+		/// disconnect does not clear it.
+		/// </summary>
+		public TimeSpan? UncorrectedClockDifference
+		{
+			get
+			{
+				lock (_poswindowsClient.ConnectionLock)
+				{
+					return _uncorrectedClockDifference;
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,6 +181,10 @@
 		public event EventHandler Disconnected;
 		public event EventHandler ReconnectFailed;
 		public event EventHandler ServerStatusChanged;
+		/// <summary>
+		/// Raised during the handshake, before Connected, when UncorrectedClockDifference changes.
+		/// </summary>
+		public event EventHandler UncorrectedClockDifferenceChanged;
 		/// <summary>
 		/// One instance whose Online flag UpdateServerStatus changes in place.
 		/// </summary>
@@ -697,13 +722,20 @@
 
 		/// <summary>
 		/// Compares server time with local UTC. Example: a 30-second gap resets the system clock, a
-		/// 0.5-second gap does nothing, and an 8-day gap is only logged as an error because
-		/// anything from 7 days up is refused. The clock is never set while a debugger is attached.
+		/// 0.5-second gap does nothing, and an 8-day gap is logged as an error and left in place
+		/// because anything from 7 days up is refused. The clock is never set while a debugger is
+		/// attached. A gap that is left in place is published as UncorrectedClockDifference.
 		/// </summary>
 		private void ProcessServerTime(DateTime serverTime)
 		{
 			var difference = DateTime.UtcNow - serverTime;
 			var secondsDifference = Math.Abs(difference.TotalSeconds);
+			// Assumed uncorrected until the system clock has actually been set below.
+			TimeSpan? uncorrectedDifference = null;
+			if (secondsDifference >= 1)
+			{
+				uncorrectedDifference = difference;
+			}
 
 			if (_logger != null)
 			{
@@ -727,6 +759,7 @@
 						{
 							_logger.LogInformation(String.Format("Difference is {0} seconds, updating local clock.", secondsDifference));
 							Syrator.DateTimeHelper.SetSystemTime(serverTime);
+							uncorrectedDifference = null;
 						}
 						else
 							_logger.LogInformation("Local clock would not update due to debugger being attached to the process");
@@ -737,6 +770,27 @@
 					}
 				}
 			}
+
+			UpdateUncorrectedClockDifference(uncorrectedDifference);
+		}
+
+		/// <summary>
+		/// Compare-and-set under the lock, with the event raised after the lock is released;
+		/// recording the value it already has raises nothing.
+		/// </summary>
+		private void UpdateUncorrectedClockDifference(TimeSpan? difference)
+		{
+			lock (_poswindowsClient.ConnectionLock)
+			{
+				if (_uncorrectedClockDifference == difference)
+				{
+					return;
+				}
+				_uncorrectedClockDifference = difference;
+			}
+
+			var handler = UncorrectedClockDifferenceChanged;
+			handler?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
